The diagram element context should cover diagram body text and nothing else, and today it does not. A diagram point with no text body entities still opens and closes a context that describes nothing. When publishing a point's body text fails, the context opened for it is never closed, so anything handled afterwards would sit under a diagram it does not belong to.

A point without body text should produce no diagram context. A point with body text should have its context closed however publishing ends, with the failure still reaching the caller. Alt text, hyperlinks and point order stay unchanged.

The text body step enters the diagram element context, creates and configures a dispatcher, publishes each entity in the point's TextBodyEntities, and then leaves the context. The enter and leave calls sit in one straight line of statements, and nothing in between asks whether there is anything to publish. The comment above them says the context is entered even for a point without entities and left after all entities are published, so that the two calls stay paired per point.

That promise holds only when every statement between the two calls succeeds. If Configure or any single Publish throws, control leaves the method before LeaveDiagramContext is reached, and the context that was just entered stays current. The comment describes pairing as a guarantee, yet the code provides it only for the successful path.

The second half of the problem is the empty point. The context carries a code, a name, a description built from the parent frame and a silver structure colour, all meant to tell someone where a piece of text comes from. With no body text there is nothing to locate. The header comment says alt text and hyperlink units are emitted outside this context, so for such a point it never has anything inside it. The existing comment justifies entering anyway by pairing alone, and skipping both calls keeps them paired just as well.

I treat these as one defect: the lifetime of the context does not match the body text it describes. Both corrections belong in the text body step, because that is where the context is opened and where the entities are known. Handling failures further out, around the loop over points, would need a record of whether a context happened to be open at the moment of the exception, which is more state for a worse result.

For the failure case I use try and finally, with the enter call just before the try. If entering itself throws, no leave should follow, since leaving would then close whatever context was current before. Configuring the dispatcher moves inside the protected part, because it already runs after the context is entered and a failure there strands the context in the same way. I add no catch, so the exception continues to the caller as it does now. GraphicFrameProcessor calls ProcessDiagram with a diagram, and that call needs no change.

For the empty case I copy the entities into a list and return when its count is zero. Calling Any on the property and then looping over it would enumerate twice, which is wasteful or even wrong if the sequence is produced on demand. The list makes the check and the loop work on the same items in the same order. The entities are now read before the context is entered rather than after; that should not matter, as they are probably a plain collection on the point, but it is worth checking.

Take a diagram whose three points hold two, zero and one text entities. Under the present lines the context is entered and left three times, the second time around nothing. Under the new lines it is entered and left twice, around the first and third points, and the same three entities are published in the same order. The middle point returns from the text body step without creating a dispatcher, and its other steps are untouched.

Now take a point with three entities where publishing the second one throws. Today the context is entered once, Publish is called twice, and the leave call never runs, so one context remains open when the exception reaches the caller. With the new lines the same two Publish calls happen and the same exception comes out, but the context is left on the way. If the caller gives up on the whole file, the difference hardly shows; if something above catches the exception and carries on, later content no longer inherits this diagram's description.

Two limits remain. Leaving acts on the current context, so if a subscriber opens a context of its own and throws before closing it, the one leave call here probably closes that inner one instead. That is for the subscriber to balance, and I do not try to count contexts from here. Also, the emptiness check concerns entities, not visible characters: a point whose entities carry only blank text still gets its context, as today.

Tests should pin down three things: a point with no entities causes no enter and no leave, a point with entities causes exactly one of each with every Publish call between them, and a subscriber that throws still leads to one leave while the original exception reaches the test. The comments that speak of one context per point, or of entering it for empty points, become false and have to be reworded along with the behaviour.

@@ -3,12 +3,14 @@
  * and orders the points using the current sheet's right-to-left flag. For each point it outputs
  * alternative text, publishes the text body through a freshly configured dispatcher, then hands
  * the point to DiagramPointHyperlinksProcessor. Only the text body is wrapped in the diagram
- * element context, entered and left once per point; alt text and hyperlink units are emitted
- * outside it.
+ * element context. The context is entered and left once for each point that has text body
+ * entities, and not at all for a point without them. It is left even when publishing the text
+ * body fails. Alt text and hyperlink units are emitted outside it.
  */
 #region Using Directives
 
 using System.Drawing;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Resources;
@@ -70,7 +72,8 @@
         private void ProcessDiagramPoint(DiagramPoint diagramPoint)
         {
             // For each point the order is alt text title, then description, then body text, then
-            // hyperlink units.
+            // hyperlink units. A point without text body entities contributes nothing to the body
+            // text step, not even a diagram element context.
             ProcessAlternativeText(diagramPoint);
 
             ProcessDiagramPointTextBody(diagramPoint);
@@ -86,19 +89,35 @@
 
         private void ProcessDiagramPointTextBody(DiagramPoint diagramPoint)
         {
-            // The context is entered even when the point has no text body entities, and left after
-            // all entities are published, so enter and leave stay paired per point.
+            // Copied once so that the emptiness check and the publishing below work on the same
+            // entities in the same order.
+            var textEntities = diagramPoint.TextBodyEntities.ToList();
+            if (textEntities.Count == 0)
+            {
+                // The context only describes body text, so there is nothing to enter it for.
+                return;
+            }
+
+            // Entered outside the try block: if entering fails, there is no context of this point
+            // to leave.
             EnterDiagramContext(_diagramProcessorContext.CurrentlyProcessedDiagram);
 
-            var dispatcher = new Dispatcher();
-            _dispatcherConfiguration.Configure(dispatcher);
+            try
+            {
+                var dispatcher = new Dispatcher();
+                _dispatcherConfiguration.Configure(dispatcher);
 
-            foreach (var textEntity in diagramPoint.TextBodyEntities)
+                foreach (var textEntity in textEntities)
+                {
+                    dispatcher.Publish(textEntity);
+                }
+            }
+            finally
             {
-                dispatcher.Publish(textEntity);
+                // Left on failure as well, so that content handled later does not end up under
+                // this diagram. The exception itself still reaches the caller.
+                LeaveDiagramContext();
             }
-
-            LeaveDiagramContext();
         }
 
         private void EnterDiagramContext(Diagram diagram)
@@ -108,7 +127,9 @@
             // followed by " - Diagram 2".
             var description = $"{ExcelStringResources.DiagramElementContextInformationDescription} - {frame.Name}";
             // This context also carries structure info with a silver color, and it is closed by
-            // the matching LeaveCurrentContextAndStructureInfo in LeaveDiagramContext.
+            // the matching LeaveCurrentContextAndStructureInfo in LeaveDiagramContext. Every
+            // successful call therefore needs exactly one LeaveDiagramContext call, whether or not
+            // the work in between succeeds.
             _contextInfoService.EnterCustomContextAndSetStructureInfo(
                 ExcelStringResources.DiagramElementContextInformationCode,
                 ExcelStringResources.DiagramElementContextInformationName, description, null, Color.Silver);
